An email send request can hold its recipients in five separate places: the all-teachers and all-students flags, and the member, group and teacher id lists. Nothing on the request says whether anyone has been chosen at all, so a compose screen has to check all five itself and may miss one.

Let the request answer that as a single bindable yes or no. A list that is null or empty counts as nobody. Listeners should get an additional change notification for this answer whenever one of the five is changed. What gets serialized from a request should stay as it is.

The recipient choice on this request is spread over five properties: AllTeachers, AllStudents, Members, Groups and Teachers. Each setter compares, stores and raises a change event for its own name, and none of them says anything about the selection as a whole. A screen that wants to enable a send button only when somebody is chosen has to know all five, combine them correctly and listen for five names. That rule belongs with the data it describes, so I want the request to answer it.

The answer is a read-only property, HasRecipients. It is true when either flag is set or when any of the three lists holds at least one id. The lists are plain List<Guid> references, and they are probably null until a caller assigns them, so a small HasAny helper treats null and empty alike. That is also the natural meaning: an empty Groups list selects nobody, just as an absent one does.

I considered storing the answer in a field and updating it from the setters. The comment in the Members setter rules that out: the list is kept by reference, and later edits by the caller show up without any notification. A stored answer would go stale as soon as someone added an id to a list already assigned. Computing on every read avoids that, and the cost is two bool checks and at most three count checks.

The remaining gap is the event itself. Adding an id in place still raises nothing, so a bound button will not refresh until something else changes, even though a direct read gives the right answer. Closing that would need observable collections or copying the lists, and both change what callers get back from these properties. I leave that behaviour alone and state it in a comment on the new property, because it is the one surprise a user of it could meet.

For notifications, each of the five setters calls OnRecipientsChanged straight after raising its own event. The call sits inside the existing changed check, so assigning an equal value stays silent. By then the field already holds the new value, so a listener that reads HasRecipients from either event sees the current answer. I could instead make OnPropertyChanged recognise the five names centrally, but that would rest on how the Api.PData values are built and compared, which I would have to check. Five explicit calls are duller and safer.

I also thought about raising the extra event only when the answer really flips. That needs a reading from before the assignment, and with lists that can be edited in place the earlier reading may already include ids nobody was told about. Take a request whose assigned Members list was empty and then had an id added directly. Both readings around a later AllStudents assignment would be true, and the listener would never hear of the flip. Raising on every recipient change costs an occasional redundant refresh and does not lose that case.

Take a fresh request and set AllStudents to true. Under the present lines a listener receives one event, the one for Api.PData.AllStudents, and must work out the rest. With the new lines it receives that event first and then one named HasRecipients, and reading the property gives true. Now take a request with both flags false, Members and Teachers null, and Groups assigned an empty list. The Groups setter sees a different reference from null and raises its event as it does today, the HasRecipients event follows, and the property reads false. Assigning a Groups list with one id after that makes it true.

A public getter carries a risk of its own. The request is handed to SendEmail, and I do not know whether the object is ever serialized directly or first mapped to another type. If it were serialized, a new public property could appear in the payload. I mark HasRecipients with IgnoreDataMember, which the data contract serializer and Json.NET both respect, and that needs the System.Runtime.Serialization import. Any other serializer used here would still have to be checked.

Existing callers should be unaffected. The Email page creates a SendEmailRequest and the service accepts one, and neither has to touch the new member. The visible difference is the additional event, which only matters to a listener that reacts to every event without looking at the name. The comment above the AllTeachers setter says that setting the same bool twice raises the event only once. With two events per real change that wording misleads, so I reword it to say that the second assignment raises nothing.

Tests should pin down the truth table: false on a new request, true for each of the five sources alone, and false for empty lists. They should also check that each setter raises its own event followed by HasRecipients, that repeating a value raises neither, and that an id added in place changes the reading without an event. One limit is worth remembering: a chosen group counts as a recipient even if it has no members, since the request only knows ids.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
+using System.Runtime.Serialization;
 using PCLStorage;
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
@@ -47,12 +48,13 @@
             get {
                 return _AllTeachers;
             }
-            // Setting the same bool twice raises the event only once.
+            // Setting the same bool twice raises nothing the second time.
             set {
                 // Validate that its changed
                 if (_AllTeachers != value) {
                     _AllTeachers = value;
                     OnPropertyChanged(Api.PData.AllTeachers);
+                    OnRecipientsChanged();
                 }
             }
         }
@@ -70,6 +72,7 @@
                 if (_AllStudents != value) {
                     _AllStudents = value;
                     OnPropertyChanged(Api.PData.AllStudents);
+                    OnRecipientsChanged();
                 }
             }
         }
@@ -92,6 +95,7 @@
                     // without any notification.
                     this._Members = value;
                     OnPropertyChanged(Api.PData.Members);
+                    OnRecipientsChanged();
                 }
             }
         }
@@ -109,6 +113,7 @@
                 if (!object.Equals(this._Groups, value)) {
                     this._Groups = value;
                     OnPropertyChanged(Api.PData.Groups);
+                    OnRecipientsChanged();
                 }
             }
         }
@@ -126,7 +131,27 @@
                 if (!object.Equals(this._Teachers, value)) {
                     this._Teachers = value;
                     OnPropertyChanged(Api.PData.Teachers);
-                }
+                    OnRecipientsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether anyone is selected to receive the email. A group counts
+        /// as a recipient whether or not it has members.
+        /// </summary>
+        /// <value><c>true</c> if a flag is set or an id list holds at least one id.</value>
+        [IgnoreDataMember]
+        public bool HasRecipients {
+            // Computed on every read, so an id added to a list in place is counted, although that
+            // raises no event. It only sums up the selection, so it is kept out of serialized
+            // output.
+            get {
+                return _AllTeachers
+                    || _AllStudents
+                    || HasAny(_Members)
+                    || HasAny(_Groups)
+                    || HasAny(_Teachers);
             }
         }
 
@@ -181,6 +206,24 @@
         }
 
         #region Validation Methods
+
+        /// <summary>
+        /// Determines whether an id list selects anyone. A null list selects nobody.
+        /// </summary>
+        /// <param name="ids">The id list, which may be null.</param>
+        private static bool HasAny(List<Guid> ids) {
+            return ids != null && ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Raises the property changed event for <see cref="HasRecipients"/>. Every setter that
+        /// takes part in the recipient selection calls this after its own event.
+        /// </summary>
+        private void OnRecipientsChanged() {
+            // Raised even when the answer is the same, since a list edited in place may have
+            // changed it earlier without an event.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasRecipients)));
+        }
 
         /// <summary>
         /// Raises the property changed event.
